An audio input's behavior mode entity cannot be turned into its protobuf message in one call. Callers must first read it into an enum and an int list, then convert the indices back to uint. Offer a direct conversion so linked video inputs survive saving without hand-written casts.

The entity overload of ToBehaviorMode returns a BehaviorMode together with an IEnumerable<int>. The header says linked video input indices are written as uint and read back as int, so the pair obtained from an entity does not fit the writing side as it stands. Anyone who holds an IBehaviorMode entity and wants the message has to unpack the pair, cast every index and remember that the list is null for every mode except AutoOn. That is knowledge about this conversion, and it belongs here rather than at each call site.

I add a ToProtoBehaviorMode that takes the entity itself and goes through the enum. Testing the entity's runtime type a second time and filling the message directly would also work, but then two mode mappings could drift apart. Another option is to let the enum-based writer accept an int sequence as well, but a call that passes a literal null list would then be ambiguous between the int and uint versions. Taking the entity as the receiver avoids that, and existing calls keep their meaning.

For an AutoOn entity linked to inputs 0 and 2, ToBehaviorMode gives AutoOn with the ints 0 and 2, and the caller still has to cast them. The new method gives a message with AutoOn set and the uints 0 and 2 in the same order. For an entity whose Mode.Value is null, ToBehaviorMode gives On with no linked inputs, and the new method gives a message with On set. An unrecognized mode is therefore written as On rather than left empty, and I state this in the header and in the method summary because it matters to anyone saving data.

The null list needs care: calling Select on it directly would throw for On, Off and AutoOff, so the cast is null-conditional and the null is passed along for modes that ignore it. With C#'s default unchecked arithmetic, casting int back to uint restores the original index even above int.MaxValue. Tests should pin down one entity per mode, the order and values of the AutoOn indices, an AutoOn entity with an empty list, and the null Mode.Value case.

@@ -3,7 +3,8 @@
  * message and the entity interface. Only AutoOn carries linked video input indices: they are
  * written as uint and read back as int, and every other mode yields a null list. Unsupported enum
  * values throw when written, while a null, empty or unrecognized mode read from either source
- * falls back to On.
+ * falls back to On. An entity can also be converted to its message in one step; that goes through
+ * the enum, so an unrecognized entity mode is written as On.
  */
 using Pro.Entity;
 using Pro.Entity.Properties;
@@ -85,6 +86,21 @@
     }
 
     /// <summary>
+    /// Converts the entity straight to its message, including the linked video inputs of AutoOn.
+    /// A mode that ToBehaviorMode does not recognize is written as On, never as an empty oneof.
+    /// </summary>
+    public static ProtoAudioInput.Types.BehaviorMode ToProtoBehaviorMode(this IAudioInput.Types.IBehaviorMode entity)
+    {
+        var (behaviorMode, linkedInputs) = entity.ToBehaviorMode();
+
+        // The list is null for every mode but AutoOn, and only AutoOn reads it. The cast undoes
+        // the uint to int conversion made when the entity was read.
+        var linkedVideoInputs = linkedInputs?.Select(i => (uint)i);
+
+        return behaviorMode.ToProtoBehaviorMode(linkedVideoInputs);
+    }
+
+    /// <summary>
     /// Checks the entity's mode by its runtime type. If Mode.Value matches none of the four, for
     /// example when it is null, the result stays On with no linked inputs.
     /// </summary>
